The status bar describes the active filter as a short phrase, such as "in genre" followed by the value, but its two halves are handled separately and can disagree. A kind with no value can leave a dangling "in genre", a value whose kind is empty or unknown appears with no connecting word, a missing kind makes the redraw fail, and the actor wording is misspelled "staring".

The phrase should always read as a whole: hidden and blank without a value, introduced by "matching" when the kind has no wording of its own, and spelled "starring" for actors.

The filter part of this status bar is one phrase spread over two text blocks, txtbFilterKind for the connecting words and txtbFilterValue for the value itself. To a viewer it is a single statement, for example " in genre " followed by "Drama". The code treats the halves as independent facts, though, and each has its own helper and its own opinion on whether the phrase should be on screen.

DisplayFilterKind writes the connecting words and then calls DisplayFilter with whether the kind is non-empty. DisplayFilterValue writes the value and then calls the same DisplayFilter with whether the value is non-empty. Since DisplayFilter shows or hides both blocks together, whichever helper ran last has the final say, and the result depends on call order rather than on the state of the list.

Take kind "GENRE" with an empty value. The dependency property callback for the kind runs DisplayFilterKind alone, so " in genre " becomes visible with nothing after it. The PropertyChanged handler runs the value helper second, so the same pair ends up hidden. Two paths over identical data give opposite answers. The dangling state is probably brief in practice, but nothing in these helpers rules it out.

The reverse pair has the same flaw. With an empty kind and the value "Drama", the kind helper hides both blocks, then the value helper shows them again, and the viewer sees "Drama" with no word in front of it. An unlisted kind lands in the same place: for a kind such as "YEAR" with the value "1999", no comparison matches, the kind text stays empty, and a bare "1999" sits in the bar right where the reader expects an explanation.

Null is treated unevenly as well. The callbacks test that args.NewValue is a string, so a null kind is skipped and the previous words stay. The PropertyChanged handler passes Items.FilterKindDescription straight through, and DisplayFilterKind calls Equals on it, so a null kind throws a NullReferenceException. The value, sort and rating redraws that follow in the handler are then never reached.

The cause in every case is that no single place knows both halves. I therefore want one helper that takes the kind and the value together and decides everything once. The rule I choose is that the value governs visibility. A filter without a value says nothing useful, and this is already where the handler ends up today, because its value call comes last. The settled behaviour for a known kind is therefore preserved, and the callback path is brought into line with it.

I considered just swapping or dropping one of the two DisplayFilter calls. Dropping the one in the kind helper would stop a kind from revealing an empty value, but it would leave the headless value, the leftover kind text and the failure on null as they are. Requiring both halves to be non-empty would be tidy too, yet it would hide a filter that really is narrowing the list whenever its kind is blank. Showing the value with neutral wording is more honest.

For the wording I replace the chain of comparisons with a dictionary built with StringComparer.OrdinalIgnoreCase, which keeps the matching insensitive to case exactly as the present OrdinalIgnoreCase comparisons are. That needs System.Collections.Generic. A small lookup returns the phrase for a listed kind and " matching " for anything else. It checks for null or empty before touching the dictionary, because TryGetValue throws on a null key. The table also puts all the words side by side, which makes a slip like " staring " easier to spot; I correct it to " starring " while the entries move.

Under the new lines, "GENRE" with "Drama" still gives " in genre " and "Drama", and "genre" in lower case gives the same. "YEAR" with "1999" gives " matching " and "1999" instead of a bare number. An empty or null kind with "Drama" gives " matching " and "Drama". "GENRE" with an empty value gives two empty, hidden blocks, whichever path triggered the drawing.

Emptying the text in the hidden case is deliberate. Visibility.Hidden keeps an element's place in the layout, so leaving " in genre " in an invisible block reserves room for words nobody can see. Today the handler does exactly that for a kind without a value. With both texts blank, the hidden phrase no longer takes up width for them, and whatever is laid out after it probably sits closer to the count.

The two property callbacks have to change along with the helper, since each receives only one new value. I pair that value with the other half read from Items, the same list the PropertyChanged handler uses. Both callbacks also lose the string test and use a cast that yields null, so clearing either property redraws the phrase instead of leaving stale words behind. Their summaries describe the skipping of null and must be rewritten, and so must the remark in the value helper about the last call deciding.

The public surface stays put. Both dependency property callbacks keep their names and signatures, and the main series view, which creates the status with new VSeriesStatus(core), needs no adjustment. The visible differences are confined to the filter phrase: the corrected actor wording, the neutral word for a missing or unlisted kind, and the blank state when there is no value.

One thing still has to be checked in the list: whether it ever supplies a non-empty value together with a kind that means no filter at all. If it does, the bar would announce it with " matching ", where at present it shows the value bare. I think that is unlikely, since the present code would already display such a value, but it is the one input where the neutral wording could look odd.

A test should drive the control through its list and inspect the two blocks. It should pin each of the six listed kinds in mixed case, an unlisted kind, an empty and a null kind with a value, and a listed kind with an empty and a null value. The most useful case sets the kind before the value and then the value before the kind, and expects the same final phrase. Another should clear the value while the kind stays "GENRE" and confirm that both texts are empty and both blocks are hidden. Being a WPF control, it has to be created on an STA thread.

@@ -2,12 +2,14 @@
  * Fills a status bar with the selected video series' title, its position, count and total, the
  * active filter and sort, and a rating-filter icon, all taken from the player core's VSeriesList.
  * The constructor binds eight dependency properties to that list, and each property's change
- * callback calls a Display helper that writes the matching text blocks. The constructor also
+ * callback calls a Display helper that writes the matching text blocks. The filter kind and value
+ * share one helper, because together they form a single phrase. The constructor also
  * subscribes to the list's PropertyChanged and redraws every field on any change. The two
  * SizeChanged handlers scale margins, separator thickness and title font to the control's height.
  * InitializeComponent must run first because the constructor uses the named elements it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -141,8 +143,7 @@
                 DisplayItem(Items.SelectedItem);
                 DisplayIndex(Items.SelectedIndex);
                 DisplayCountAndTotal(Items.Count, Items.Total);
-                DisplayFilterKind(Items.FilterKindDescription);
-                DisplayFilterValue(Items.FilterValueDescription);
+                DisplayFilterPhrase(Items.FilterKindDescription, Items.FilterValueDescription);
                 DisplaySort(Items.SortDescription);
                 DisplayAudienceRating(Items.FilterAudienceRating);
             };
@@ -239,12 +240,14 @@
             set { SetValue(FilterKindDescriptionProperty, value); }
         }
         /// <summary>
-        /// A null new value fails the string test and is skipped, leaving the previous kind text in
-        /// place.
+        /// The new kind is paired with Items.FilterValueDescription read straight from the list, so
+        /// the phrase is always drawn from both halves. A null kind is drawn as well and gets the
+        /// default phrase.
         /// </summary>
         public static void OnFilterKindDescriptionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
-            if (obj != null && (obj is VSeriesStatus) && (args.NewValue is string)) {
-                ((VSeriesStatus)obj).DisplayFilterKind((string)args.NewValue);
+            if (obj != null && (obj is VSeriesStatus)) {
+                VSeriesStatus obj_v = (VSeriesStatus)obj;
+                obj_v.DisplayFilterPhrase(args.NewValue as string, obj_v.Items.FilterValueDescription);
             }
         }
 
@@ -257,11 +260,13 @@
             set { SetValue(FilterValueDescriptionProperty, value); }
         }
         /// <summary>
-        /// Null is skipped as above; the empty string passes and hides the filter blocks.
+        /// Mirror of OnFilterKindDescriptionChanged: the new value is paired with
+        /// Items.FilterKindDescription. Null and the empty string both hide the filter blocks.
         /// </summary>
         public static void OnFilterValueDescriptionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
-            if (obj != null && (obj is VSeriesStatus) && (args.NewValue is string)) {
-                ((VSeriesStatus)obj).DisplayFilterValue((string)args.NewValue);
+            if (obj != null && (obj is VSeriesStatus)) {
+                VSeriesStatus obj_v = (VSeriesStatus)obj;
+                obj_v.DisplayFilterPhrase(obj_v.Items.FilterKindDescription, args.NewValue as string);
             }
         }
 
@@ -340,48 +345,45 @@
             }
         }
 
-        //Display FilterKind
-        void DisplayFilterKind(string kind) {
-            // The text is cleared, then mapped case-insensitively to a phrase. The keys are
-            // distinct, so at most one if matches. A kind that is not listed leaves the text
-            // empty.
-            txtbFilterKind.Text = "";
-            if (kind.Equals("ACTOR", StringComparison.OrdinalIgnoreCase)) {
-                txtbFilterKind.Text = " staring ";
-            }
-            if (kind.Equals("DIRECTOR", StringComparison.OrdinalIgnoreCase)) {
-                txtbFilterKind.Text = " by ";
-            }
-            if (kind.Equals("PARTICIPANT", StringComparison.OrdinalIgnoreCase)) {
-                txtbFilterKind.Text = " with ";
-            }
-            if (kind.Equals("GENRE", StringComparison.OrdinalIgnoreCase)) {
-                txtbFilterKind.Text = " in genre ";
-            }
-            if (kind.Equals("CATEGORY", StringComparison.OrdinalIgnoreCase)) {
-                txtbFilterKind.Text = " in category ";
-            }
-            if (kind.Equals("SEARCH", StringComparison.OrdinalIgnoreCase)) {
-                txtbFilterKind.Text = " containing ";
-            }
-            // Visibility follows whether the kind is non-empty, so an unlisted non-empty kind
-            // still shows the filter blocks with blank kind text.
-            DisplayFilter(!string.IsNullOrEmpty(kind));
-        }
-
-        //Display FilterValue
-        void DisplayFilterValue(string value) {
-            // Shares DisplayFilter with DisplayFilterKind, so the call that runs last decides
-            // visibility. In the PropertyChanged handler this one runs second: a non-empty value
-            // with an empty kind shows both blocks, and an empty value hides both even when the
-            // kind is set.
-            txtbFilterValue.Text = value;
-            DisplayFilter(!string.IsNullOrEmpty(value));
+        //Filter Phrases
+        // The words that introduce the filter value, keyed by filter kind without regard to case.
+        // The surrounding spaces set each phrase apart from its neighbours in the bar.
+        static readonly Dictionary<string, string> _filterPhrases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "ACTOR", " starring " },
+                { "DIRECTOR", " by " },
+                { "PARTICIPANT", " with " },
+                { "GENRE", " in genre " },
+                { "CATEGORY", " in category " },
+                { "SEARCH", " containing " }
+            };
+        // Introduces a value whose kind is missing or not listed above.
+        const string _filterPhraseDefault = " matching ";
+
+        //Get FilterPhrase
+        static string GetFilterPhrase(string kind) {
+            string phrase;
+            // The dictionary does not accept a null key, so a missing kind is sorted out first.
+            if (!string.IsNullOrEmpty(kind) && _filterPhrases.TryGetValue(kind, out phrase)) {
+                return phrase;
+            }
+            return _filterPhraseDefault;
+        }
+
+        //Display FilterPhrase
+        void DisplayFilterPhrase(string kind, string value) {
+            // The value alone decides whether there is a phrase. Without one both texts are
+            // emptied too, because a hidden block still takes up the width of its text.
+            bool hasValue = !string.IsNullOrEmpty(value);
+            txtbFilterKind.Text = hasValue ? GetFilterPhrase(kind) : "";
+            txtbFilterValue.Text = hasValue ? value : "";
+            DisplayFilter(hasValue);
         }
 
         //Display Filter
         void DisplayFilter(bool visible) {
-            // Kind and value blocks are always shown or hidden together.
+            // Kind and value blocks are always shown or hidden together, as DisplayFilterPhrase
+            // decides.
             if (visible) {
                 txtbFilterKind.Visibility = Visibility.Visible;
                 txtbFilterValue.Visibility = Visibility.Visible;
